The parameter registry can only be queried one way: by exact field name, as a string. An unknown name fails with a NullReferenceException that does not say which name was wrong. There is no way to list the available names, or to find which field holds a given descriptor. Code that walks the eighty frequency channels or the seven linear coefficients has to build field names by hand. So does code that handles the LoRa keys or the modem connection settings as a group. The registry should offer these lookups directly and report bad names and indexes with clear errors.

Today the registry offers a single entry point, GetObject. It takes a string, asks the type for a field of that name with GetField, and casts whatever GetValue returns to ParamType. If the name matches no public field, GetField gives null and the next line dereferences it. The caller gets a bare NullReferenceException that carries neither the name nor any hint of what went wrong. The doc comment already admits this and tells callers to check names or catch the exception themselves. Neither is practical, because there is nothing to check against.

The missing pieces show up in the file's own comments. The Klinear block says a name built from an index reaches Klinear3 and that an index of 7 or more throws. The Frequency block says "Frequency_" plus 0 to 79 resolves and "Frequency_80" throws. The comment on Frequency_RX2 warns that a loop over indexed names never reaches it. So callers are expected to build strings like "Frequency_" + i, which means the range 0 to 79 gets re-encoded in every caller. One slip past the end surfaces as that NullReferenceException.

I want to add several things. A way to list every descriptor name. A way to go from a descriptor object back to the name of the field that holds it. Indexed accessors for the two numbered families, with a proper range check. Array-returning accessors for those families and for the two named groups the comments already describe: the five LoRa array keys, and the eleven entries from ModuleInfo to ServerToken2 that reuse frequency codes 32 to 42. GetObject itself should throw an ArgumentException naming the bad string instead of dereferencing null.

The reverse lookup is the part that most needs care. I know nothing about ParamType beyond its constructor taking a Code and a ValueTypes, so I cannot read a code back out of a descriptor. Comparing codes would be ambiguous anyway. ServerType and Frequency_33 both carry LORA_MODULE_FREQUENCY_33 with the int value type, and only the object identity tells them apart. So the reverse lookup walks the names and compares each field's current value with object.ReferenceEquals. I use ReferenceEquals rather than == because I cannot be sure ParamType leaves equality alone. With identity comparison, GetName(ModuleInfo) gives "ModuleInfo" and GetName(Frequency_32) gives "Frequency_32", even though the two share a code. If someone assigns the same object to two fields, the first name in the listing wins. I document that rather than hide it.

For the name listing, I ask for public static fields and keep only those whose FieldType is ParamType. Reflection gives no ordering guarantee for GetFields, so I sort the result with StringComparer.Ordinal. Then the listing, and the tie-break in the reverse lookup, are deterministic. Ordinal sorting puts "Frequency_10" before "Frequency_2", which is acceptable for a name listing. The indexed accessors are there for anyone who needs numeric order.

One constraint shapes everything else. The class comment states that every public field is a ParamType, and GetObject relies on that to cast blindly. So nothing new can be a public field. The frequency prefix, the channel count of 80 and the coefficient count of 7 become private constants. GetField with only a name searches public members, so GetObject never finds them. GetNames passes BindingFlags.Public and filters on the field type as well, so they are excluded twice over.

The other tempting shortcut is a set of private static arrays initialized from the public fields. That would make declaration order matter, which the class comment explicitly says it does not. It would also freeze the values at type initialization, while GetObject returns whatever a field holds at the moment of the call. Instead, each group method builds a fresh array when it is called. Callers then see the same values GetObject would return, and a caller that writes into a returned array cannot disturb anyone else.

For the frequency family I do not list eighty fields by hand. GetFrequencies loops from 0 to FrequencyChannelCount minus one and resolves each name through GetObject with the shared prefix. That reuses the one lookup path, and a missing field would fail loudly with the new ArgumentException. GetFrequency(index) first checks 0 <= index < 80 and throws ArgumentOutOfRangeException naming the valid range, then resolves the same way. The seven coefficients are few enough to list literally in GetLinearCoefficients, and GetLinearCoefficient checks against LinearCoefficientCount before indexing. Frequency_RX2 stays out of GetFrequencies on purpose. It is not an indexed channel, and it remains reachable as its field or by name. The connection-settings group holds ModuleInfo and the named entries, not Frequency_32 to Frequency_42, because those are the objects that carry the string value types.

Here is a concrete comparison. GetObject("Frequency_80") today goes through GetField, which returns null, and GetValue then throws NullReferenceException. After the change it throws ArgumentException with the message "Unknown parameter name: Frequency_80" and the parameter name "nameProperty". GetFrequency(80) fails earlier with ArgumentOutOfRangeException, saying the index must be from 0 to 79. GetFrequency(5) returns the very object stored in Frequency_5, the one carrying LORA_MODULE_FREQUENCY_5, which is what GetObject("Frequency_5") returns today.

A second example: GetLinearCoefficient(3) returns Klinear3, and GetLinearCoefficient(7) throws ArgumentOutOfRangeException. GetObject("Klinear7") still fails, but now with the ArgumentException instead of a null dereference.

Existing callers are unaffected as far as I can tell. The main-action code, the example program and the meter tests all read fields such as FirmwareVersion, TotalWorkHours, Coefficitent, TimeZone and Qp directly. None of them goes through GetObject, and no field changes name, type or initializer. The only observable difference for GetObject users is the exception type on an unknown name. That is the point of the task. Anyone who caught NullReferenceException there would now need ArgumentException. A null name still throws ArgumentNullException from GetField, as before.

Several comments become false or incomplete and must be mended. The file header needs to mention the new lookups. The class summary needs to explain the private constants and that the group methods read fields at call time. The GetObject summary should describe the ArgumentException instead of the null dereference. The Klinear and Frequency summaries should point to the indexed accessors and describe the new failure. The Frequency_32 note should say which objects the frequency array contains. The Frequency_RX2 note should say it is also absent from GetFrequencies. The ModuleInfo note should mention the group accessor.

The tests I would want are these. GetFrequency(5) and GetLinearCoefficient(3) are the same references as Frequency_5 and Klinear3. Indexes -1, 7 and 80 throw ArgumentOutOfRangeException for their families. GetObject on a made-up name throws ArgumentException, not NullReferenceException. GetName(ModuleInfo) and GetName(Frequency_32) return different names. GetNames contains "LoRaRSSi" and not "LoRaRssi", and none of the private constant names. GetFrequencies has 80 elements, GetConnectionSettings has 11, and GetLoRaKeys has 5.

Thread safety needs nothing new. Every method only reads static fields, just as GetObject already does, and the group methods allocate their own result arrays. The fields stay mutable as before, which is outside the scope of this work.

@@ -3,11 +3,15 @@
  * ValueTypes kind its value uses (int, float, array or string). Every entry is a public static
  * field, created once by its initializer when the class is first used. GetObject turns a field
  * name given as text into the matching descriptor by reflection, so callers can choose a parameter
- * from a string. The lookup goes by field name, not by code name, so renaming a field changes
- * which strings resolve. The fields are not readonly, so an assignment elsewhere replaces what
- * later lookups return.
+ * from a string, and GetName goes the other way, from a descriptor to the field that holds it.
+ * GetNames lists every descriptor name. Indexed families (linear coefficients, frequency
+ * channels) and related groups (LoRa keys, connection settings) can be fetched by index or as
+ * arrays without building field names by hand. The lookup goes by field name, not by code name,
+ * so renaming a field changes which strings resolve. The fields are not readonly, so an
+ * assignment elsewhere replaces what later lookups return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HeatMeter
 {
@@ -15,15 +19,23 @@
     /// Every public field in this class is a ParamType, which is what lets GetObject cast any field
     /// it finds. A field of another type added here would make that cast throw for its name. No
     /// initializer refers to another field, so declaration order does not affect the values.
+    /// The group methods read the fields when they are called and return a new array each time,
+    /// so they always reflect what the fields hold at that moment.
     /// </summary>
     public static class ParamTypesList
     {
+        // Private constants are never found by GetObject, which only sees public fields, and
+        // GetNames skips them as well.
+        private const string FrequencyPrefix = "Frequency_";
+        private const int FrequencyChannelCount = 80;
+        private const int LinearCoefficientCount = 7;
+
         /// <summary>
         /// Resolves a descriptor from its exact field name: "LoRaDevEui" returns the object held in
         /// LoRaDevEui, not a new one. Matching is case-sensitive, so "loradeveui" finds nothing. A
-        /// name that matches no public field leaves info null, and the GetValue call then throws
-        /// NullReferenceException. A null name makes GetField throw ArgumentNullException. Callers
-        /// passing arbitrary text have to check the name or catch these.
+        /// name that matches no public field throws ArgumentException with the name in its
+        /// message. A null name makes GetField throw ArgumentNullException. GetNames lists every
+        /// name this method accepts.
         /// </summary>
         public static ParamType GetObject(string nameProperty)
         {
@@ -33,6 +45,10 @@
             // class is static, any match is one of the static fields below; non-public fields are
             // never found.
             System.Reflection.FieldInfo info = type.GetField(nameProperty);
+            if (info == null)
+            {
+                throw new ArgumentException("Unknown parameter name: " + nameProperty, "nameProperty");
+            }
             // The null target is how a static field is read. Reading it also makes the static
             // initializers run first, so the result is the constructed descriptor unless something
             // has since assigned a different value to the field.
@@ -41,6 +57,51 @@
         }
 
         /// <summary>
+        /// Returns the names of all descriptor fields, sorted ordinally so the result does not
+        /// depend on the order reflection reports fields in. Every returned name resolves through
+        /// GetObject.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            System.Reflection.FieldInfo[] fields = typeof(ParamTypesList).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            List<string> names = new List<string>();
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(ParamType))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            string[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that currently holds this exact descriptor object. The
+        /// comparison is by reference, so ModuleInfo and Frequency_32 give different names even
+        /// though they carry the same code. If one object is held by several fields, the first
+        /// name in GetNames order is returned. A descriptor held by no field throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetName(ParamType descriptor)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException("descriptor");
+            }
+            foreach (string name in GetNames())
+            {
+                if (object.ReferenceEquals(GetObject(name), descriptor))
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentException("Descriptor is not held by any field of ParamTypesList", "descriptor");
+        }
+
+        /// <summary>
         /// The field name and the code differ: GetObject must be given "SerialNumber", while the
         /// descriptor carries NETWORK_ADDRESS.
         /// </summary>
@@ -175,8 +236,9 @@
 
         /// <summary>
         /// Seven float descriptors, Klinear0 to Klinear6, carry K_LINEAR_0 to K_LINEAR_6 in the
-        /// same order. A name built from an index, e.g. "Klinear" + 3, reaches Klinear3 through
-        /// GetObject; an index of 7 or more finds no field and throws.
+        /// same order. GetLinearCoefficient(3) returns Klinear3 and rejects indexes outside 0 to 6
+        /// with ArgumentOutOfRangeException. A name built by hand, e.g. "Klinear" + 7, finds no
+        /// field and makes GetObject throw ArgumentException.
         /// </summary>
         public static ParamType Klinear0 = new ParamType(ParamType.Code.K_LINEAR_0,
            ParamType.ValueTypes.VALUE_TYPE_FLOAT);
@@ -194,6 +256,27 @@
            ParamType.ValueTypes.VALUE_TYPE_FLOAT);
 
         /// <summary>
+        /// Returns Klinear0 to Klinear6 in index order, as a new array on each call.
+        /// </summary>
+        public static ParamType[] GetLinearCoefficients()
+        {
+            return new ParamType[] { Klinear0, Klinear1, Klinear2, Klinear3, Klinear4, Klinear5, Klinear6 };
+        }
+
+        /// <summary>
+        /// Returns the linear coefficient descriptor for an index from 0 to 6.
+        /// </summary>
+        public static ParamType GetLinearCoefficient(int index)
+        {
+            if (index < 0 || index >= LinearCoefficientCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Linear coefficient index must be from 0 to " + (LinearCoefficientCount - 1));
+            }
+            return GetLinearCoefficients()[index];
+        }
+
+        /// <summary>
         /// ArchiveDirect and JournalDirect use the array value type. Outside the LoRa block, they
         /// are the only entries that do.
         /// </summary>
@@ -254,12 +337,22 @@
             ParamType.ValueTypes.VALUE_TYPE_ARRAY);
         public static ParamType LoRaAppKey = new ParamType(ParamType.Code.LORA_MODULE_APP_KEY,
             ParamType.ValueTypes.VALUE_TYPE_ARRAY);
+
+        /// <summary>
+        /// Returns the five LoRa array keys, LoRaNwkSKey, LoRaAppSKey, LoRaDevEui, LoRaAppEui and
+        /// LoRaAppKey, in that order, as a new array on each call.
+        /// </summary>
+        public static ParamType[] GetLoRaKeys()
+        {
+            return new ParamType[] { LoRaNwkSKey, LoRaAppSKey, LoRaDevEui, LoRaAppEui, LoRaAppKey };
+        }
         
         /// <summary>
         /// Frequency_0 to Frequency_79 map one to one onto LORA_MODULE_FREQUENCY_0 to _79, and all
-        /// are ints. "Frequency_" plus an index from 0 to 79 resolves through GetObject, e.g.
-        /// "Frequency_5" gives the entry carrying LORA_MODULE_FREQUENCY_5. "Frequency_80" names no
-        /// field and throws.
+        /// are ints. GetFrequency(5) gives the entry carrying LORA_MODULE_FREQUENCY_5, the same
+        /// object as GetObject("Frequency_5"), and GetFrequencies returns all eighty in index
+        /// order. GetFrequency rejects indexes outside 0 to 79 with ArgumentOutOfRangeException;
+        /// "Frequency_80" names no field and makes GetObject throw ArgumentException.
         /// </summary>
         public static ParamType Frequency_0 = new ParamType(ParamType.Code.LORA_MODULE_FREQUENCY_0,
            ParamType.ValueTypes.VALUE_TYPE_INT);
@@ -327,7 +420,8 @@
            ParamType.ValueTypes.VALUE_TYPE_INT);
         /// <summary>
         /// Frequency_32 to Frequency_42 each share their code with one of the named entries at the
-        /// end of the class.
+        /// end of the class. GetFrequency and GetFrequencies return these Frequency objects, never
+        /// the named ones.
         /// </summary>
         public static ParamType Frequency_32 = new ParamType(ParamType.Code.LORA_MODULE_FREQUENCY_32,
            ParamType.ValueTypes.VALUE_TYPE_INT);
@@ -427,16 +521,43 @@
            ParamType.ValueTypes.VALUE_TYPE_INT);
         /// <summary>
         /// Frequency_RX2 is named with a suffix, not an index, so a loop over indexed names never
-        /// reaches it.
+        /// reaches it, and GetFrequencies does not include it.
         /// </summary>
         public static ParamType Frequency_RX2 = new ParamType(ParamType.Code.LORA_MODULE_FREQUENCY_RX2,
            ParamType.ValueTypes.VALUE_TYPE_INT);
+
+        /// <summary>
+        /// Returns Frequency_0 to Frequency_79 in index order, as a new array on each call.
+        /// </summary>
+        public static ParamType[] GetFrequencies()
+        {
+            ParamType[] channels = new ParamType[FrequencyChannelCount];
+            for (int i = 0; i < FrequencyChannelCount; i++)
+            {
+                channels[i] = GetObject(FrequencyPrefix + i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the frequency channel descriptor for an index from 0 to 79.
+        /// </summary>
+        public static ParamType GetFrequency(int index)
+        {
+            if (index < 0 || index >= FrequencyChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Frequency channel index must be from 0 to " + (FrequencyChannelCount - 1));
+            }
+            return GetObject(FrequencyPrefix + index);
+        }
 
         /// <summary>
         /// From here on, each entry reuses a code already held by a Frequency field. ModuleInfo
         /// shares LORA_MODULE_FREQUENCY_32 with Frequency_32 but declares the string value type.
         /// The two are separate objects, so GetObject("ModuleInfo") and GetObject("Frequency_32")
-        /// return descriptors with the same code and different value types.
+        /// return descriptors with the same code and different value types. GetConnectionSettings
+        /// returns ModuleInfo through ServerToken2 as one group.
         /// </summary>
         public static ParamType ModuleInfo = new ParamType(ParamType.Code.LORA_MODULE_FREQUENCY_32,
            ParamType.ValueTypes.VALUE_TYPE_STRING);
@@ -477,5 +598,19 @@
         /// </summary>
         public static ParamType ServerToken2 = new ParamType(ParamType.Code.LORA_MODULE_FREQUENCY_42,
            ParamType.ValueTypes.VALUE_TYPE_STRING);
+
+        /// <summary>
+        /// Returns the eleven connection settings, ModuleInfo through ServerToken2, in declaration
+        /// order, as a new array on each call. These are the named objects, not Frequency_32 to
+        /// Frequency_42, so their value types are the ones declared on the named entries.
+        /// </summary>
+        public static ParamType[] GetConnectionSettings()
+        {
+            return new ParamType[]
+            {
+                ModuleInfo, ServerType, ConnectionType, MessageFormat, ConnectionApn, ServerAddress,
+                ServerPort, ServerLogin, ServerPassword, ServerToken1, ServerToken2
+            };
+        }
     }
 }
